Read-only items are handled badly when node operations remove things from disk. During cleanup, a read-only file, or a folder that holds one, cannot be removed. It is reported as a failure and left behind, so the rollback is incomplete. During a normal delete, the read-only mark is taken off first, and if the delete then fails, the surviving file or folder has lost its original attributes. Cleanup should remove read-only files and folders as well, and any failed removal should leave the item with the attributes it had. Missing files and folders should behave as they do today.

Both problems come from the way the deleting classes treat the read-only attribute. DeleteNodes knows that File.Delete refuses a read-only file, so it tests the bit and clears it before deleting. CleanupNodes does no such thing: its DoNodeOp goes straight to File.Delete, and its own comment admits that a read-only file throws and ends up in the handler. The two classes do nearly the same job on disk but disagree about which files can go.

For cleanup this matters more than it first seems. File.Copy carries the source's attributes over to the copy, so a copy of a read-only file is itself read-only. The copy operation subscribes to both cleanup events, so the cleanup walk is probably what undoes a copy that went wrong. In that case the files it created from read-only sources are exactly the ones it cannot take away again.

The folder step does not rescue the situation. It calls Directory.Delete with the recursive overload, and that call also refuses read-only files, at any depth. So one read-only file keeps its folder and every folder above it, and the failure is reported for the file and again for each of those folders.

The DeleteNodes side has a different fault. When the bit is set, the file's attributes are replaced with FileAttributes.Normal, which drops not only read-only but also hidden, system and the rest. If File.Delete then throws because another program holds the file open, the exception goes up and the file stays, stripped. The two folder deletes do the same by assigning FileAttributes.Directory before a delete that can fail, for instance when the folder is in use.

Take a file whose attributes are ReadOnly and Hidden and which another process holds open without sharing deletes. Under the present lines it is set to Normal, File.Delete throws an IOException, and the user is left with a visible, writable file. Under the new lines only the read-only bit is cleared, so it is briefly just Hidden. The same IOException is raised, and the file is back to ReadOnly and Hidden by the time the caller sees it.

Now take cleanup of a folder holding a single read-only file that nobody has open. At present File.Delete throws UnauthorizedAccessException, the recursive folder delete fails on the same file, and both remain on disk with two failures reported. With the change the file is made writable and deleted, the folder is found empty and removed, and no failure is raised for either.

I want one way of deleting a file and one way of deleting a folder, shared by all the deleting code here. Copying the read-only test from DeleteNodes into CleanupNodes would be shorter, but it would spread the attribute loss to a second class and leave four places to keep in step. DeleteFileFromDisk and DeleteFolderFromDisk sit in the base class next to GetFileSize, are protected and static, and each puts the attributes back before rethrowing. The clearing and restoring steps are private because no subclass should call one without the other.

Restoring can fail too, for example if the item vanished in the meantime or permissions forbid it. That second error must not replace the first, because the failed delete is what the user needs to hear about. RestoreReadOnly therefore swallows its own exception, and the rethrow with a bare throw keeps the original exception intact.

Missing items need care, since the two classes differ on purpose. File.Delete says nothing about a file missing from an existing folder, so cleanup stays quiet about a file that was never created. If the shared code called GetAttributes unconditionally, cleanup would start reporting such files. ClearReadOnly therefore checks existence first and leaves a missing path to the delete call. DeleteNodes, in contrast, relies on File.GetAttributes throwing for a missing file, so that explicit call stays in its DoNodeOp before the shared delete.

The same concern applies to a missing folder in cleanup. Today Directory.Delete raises DirectoryNotFoundException and that is reported through OnCleanupNodeOp. Reading attributes first would turn it into a FileNotFoundException, so the pass over leftovers runs only when Directory.Exists says yes, and the final Directory.Delete still produces the exception it produces now.

For the folder contents I considered clearing the read-only bit across the whole tree and then making one recursive delete. That is simple, but if the delete stops on a locked file, every survivor has lost its attribute, which is the very fault I am removing from DeleteNodes. DeleteLeftovers works entry by entry instead, so each survivor gets its own attributes back. It swallows individual failures and moves on to the next entry, because the recursive delete that follows meets the same obstacle and raises one exception for the handler. That keeps to one report per folder.

Links deserve a thought because the new pass descends by itself. A junction or symbolic link to a folder carries the ReparsePoint attribute, and emptying it would delete files somewhere else entirely. DeleteLeftovers returns at once for such a folder, whether it is the starting one or a nested one, and only the link itself is then removed. That check has to sit at the top of the method for both cases to be covered.

One imperfection remains. A read-only leftover that is also locked gets its attribute back before the recursive folder delete tries it, so the folder's report will probably say access denied rather than name the sharing conflict. The file's own report from DoNodeOp, when the walk handled it, does carry the true reason. I accept that, since the alternative is to leave the file altered or to report twice from the folder step.

Tests should pin down both sides on real temporary folders. For DeleteNodes: a read-only hidden file held open must throw and keep both attributes, and a missing file must still throw. For CleanupNodes: a folder with read-only files, one in a nested folder that is not a node in the tree, must vanish with no cleanup event, while a missing file in an existing folder stays silent and a missing folder is still reported as DirectoryNotFoundException. A folder containing a link to another folder should lose the link and leave the target's files untouched. Since File.Delete honours the read-only attribute on Windows but not everywhere, these tests belong on Windows.

@@ -126,6 +126,73 @@
             return size;
         }
 
+        /// <summary>
+        /// Deletes one file even if it is read-only. When the delete fails, the file gets its
+        /// attributes back before the exception goes on to the caller.
+        /// </summary>
+        protected static void DeleteFileFromDisk( string path )
+        {
+            FileAttributes before = ClearReadOnly( path );
+            try
+            {
+                System.IO.File.Delete( path );
+            }
+            catch( Exception )
+            {
+                RestoreReadOnly( path, before );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Same as DeleteFileFromDisk, for a folder. Only the folder's own read-only attribute is
+        /// cleared, so a recursive delete still fails on read-only entries inside it.
+        /// </summary>
+        protected static void DeleteFolderFromDisk( string path, bool recursive )
+        {
+            FileAttributes before = ClearReadOnly( path );
+            try
+            {
+                Directory.Delete( path, recursive );
+            }
+            catch( Exception )
+            {
+                RestoreReadOnly( path, before );
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the attributes the file or folder had before. A missing path is not an error
+        /// here; it is left to the delete that follows.
+        /// </summary>
+        private static FileAttributes ClearReadOnly( string path )
+        {
+            if( !System.IO.File.Exists( path ) && !Directory.Exists( path ) )
+                return FileAttributes.Normal;
+            FileAttributes before = System.IO.File.GetAttributes( path );
+            if( ( before & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+            {
+                System.IO.File.SetAttributes( path, before & ~FileAttributes.ReadOnly );
+            }
+            return before;
+        }
+
+        private static void RestoreReadOnly( string path, FileAttributes before )
+        {
+            if( ( before & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+            {
+                try
+                {
+                    System.IO.File.SetAttributes( path, before );
+                }
+                catch( Exception )
+                {
+                    // the failed delete is the error to report, not this one
+                }
+            }
+        }
+
         // derived classes can call this function safely
 
         public void Execute( params IFileSystemNode[] nodes )
@@ -265,14 +332,11 @@
         protected override void DoNodeOp( IFileSystemNode node, bool honorSkip )
         {
             OnUpdateNodeOp( node, 0, true );
+            // File.Delete does not object to a missing file,
             // so this File.GetAttributes will return the exception
             // that applied to us.
-            FileAttributes fa = System.IO.File.GetAttributes( node.Name.FullName );
-            if( ( fa & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
-            {
-                System.IO.File.SetAttributes( node.Name.FullName, FileAttributes.Normal );
-            }
-            System.IO.File.Delete( node.Name.FullName );
+            System.IO.File.GetAttributes( node.Name.FullName );
+            DeleteFileFromDisk( node.Name.FullName );
             OnUpdateNodeOp( node, GetFileSize( node ), false );
         }
 
@@ -287,12 +351,7 @@
             string[] contents = System.IO.Directory.GetFileSystemEntries( dNode.Name.FullName );
             if( contents.Length == 0 )
             {
-                DirectoryInfo dInfo = new DirectoryInfo( dNode.Name.FullName );
-                if( ( dInfo.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
-                {
-                    dInfo.Attributes = FileAttributes.Directory;	// same as Normal essentially
-                }
-                System.IO.Directory.Delete( dNode.Name.FullName, true );
+                DeleteFolderFromDisk( dNode.Name.FullName, true );
             }
         }
 
@@ -307,12 +366,7 @@
             string[] contents = System.IO.Directory.GetFileSystemEntries( dfNode.PVDataDir );
             if( contents.Length == 0 )
             {
-                DirectoryInfo dInfo = new DirectoryInfo( dfNode.PVDataDir );
-                if( ( dInfo.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
-                {
-                    dInfo.Attributes = FileAttributes.Directory;	// same as Normal essentially
-                }
-                System.IO.Directory.Delete( dfNode.PVDataDir );
+                DeleteFolderFromDisk( dfNode.PVDataDir, false );
             }
         }
     }
@@ -368,31 +422,70 @@
         }
 
         /// <summary>
-        /// Unlike DeleteNodes, this does not clear the read-only attribute, so deleting such a file
-        /// throws and ends up in the handler above.
+        /// Like DeleteNodes, this also deletes read-only files. Unlike there, a file missing from
+        /// an existing folder passes without an error.
         /// </summary>
         protected override void DoNodeOp( IFileSystemNode node, bool honorSkip )
         {
             OnUpdateNodeOp( node, 0, true );
-            System.IO.File.Delete( node.Name.FullName );
+            DeleteFileFromDisk( node.Name.FullName );
             OnUpdateNodeOp( node, GetFileSize( node ), false );
         }
 
         /// <summary>
-        /// The recursive delete also removes skipped or untracked entries. A failure is reported
+        /// Also removes skipped, untracked and read-only entries. A failure is reported
         /// through CleanupNodeOp and then swallowed.
         /// </summary>
         protected override void DoAfterDirOp( DirectoryNode dNode, bool honorSkip )
         {
             try
             {
-                // must delete recursively else the Directory.Delete will throw an exception
-                // because the directory is not empty (must use a new overload).
-                Directory.Delete( dNode.Name.FullName, true );
+                if( Directory.Exists( dNode.Name.FullName ) )
+                {
+                    DeleteLeftovers( dNode.Name.FullName );
+                }
+                // still recursive, so that an entry which could not be deleted above
+                // raises its own exception here and gets reported.
+                DeleteFolderFromDisk( dNode.Name.FullName, true );
             }
             catch( Exception ex )
             {
                 this.OnCleanupNodeOp( dNode, ex );
+            }
+        }
+
+        /// <summary>
+        /// Empties a folder entry by entry, because a recursive Directory.Delete fails on read-only
+        /// entries. An entry that cannot be deleted is left as it was, and the rest still go.
+        /// </summary>
+        private static void DeleteLeftovers( string folder )
+        {
+            // a link to a folder is deleted as a link, what it points to must stay
+            FileAttributes fa = System.IO.File.GetAttributes( folder );
+            if( ( fa & FileAttributes.ReparsePoint ) == FileAttributes.ReparsePoint )
+                return;
+            foreach( string file in Directory.GetFiles( folder ) )
+            {
+                try
+                {
+                    DeleteFileFromDisk( file );
+                }
+                catch( Exception )
+                {
+                    // reported by the delete of the folder
+                }
+            }
+            foreach( string child in Directory.GetDirectories( folder ) )
+            {
+                try
+                {
+                    DeleteLeftovers( child );
+                    DeleteFolderFromDisk( child, false );
+                }
+                catch( Exception )
+                {
+                    // reported by the delete of the folder
+                }
             }
         }
     }
